DayOfWeekEnum takes any integer as days without checking it. GetMaskList(int) passes on numbers with bits that belong to no day, such as 138. GetEnum(int), and the implicit conversion from int that relies on it, passes on zero and combined numbers such as 10, although it is meant to find a single day. A bad schedule value should be stopped where it enters. GetMaskList(int) should accept only 0 to 127, and GetEnum(int) and the conversion only the seven single-day numbers. Anything else should raise ArgumentOutOfRangeException with a message saying what is wrong. Lookups by description stay as they are.

The days are numbered as powers of two, from 1 for Sunday to 64 for Saturday, so an int can hold either one day or a set of days. That makes two different kinds of number valid in two different places, and nothing in this class tells them apart. GetMaskList(int) and GetEnum(int) each consist of a single return that hands the number to a generic lookup together with enumList.

The cause is that the class knows which bits mean something but never uses that knowledge. The generic lookup receives a list and a number and probably serves other enums too, so I would not expect it to know that seven doubling values form a closed set here. The rule about which numbers make sense belongs with the days themselves.

Take 138 for GetMaskList(int). It is 128 plus 10, so it holds Monday, Wednesday and one bit that no day owns. Under the present lines it goes straight to the generic call. Whatever comes back, an array of days has no room to say that part of the number had no meaning. With the new check, the bits outside 127 come out as 0x80, and the call throws ArgumentOutOfRangeException with that hexadecimal value in its message.

The number 10 shows the other half of the problem. For GetMaskList(int) it is correct, has no stray bits and reaches the generic lookup exactly as before. For GetEnum(int) it is a mistake, because a method that returns one DayOfWeekEnum cannot represent Monday and Wednesday together. Under the new lines 10 & 9 is 8, which is not zero, so the call is refused and the message points to GetMaskList. The number 8 gives 8 & 7, which is zero, so Wednesday is still looked up as it is now.

Zero needs a decision for each method. As a combination it is a legitimate way of saying that no day is chosen, so GetMaskList(int) keeps handing it on untouched. As a single day it means nothing, so GetEnum(int) refuses it with its own message. I considered letting zero through there as well, but then the rule would be that most numbers that are not days are refused, which is harder to explain and easier to trip over.

Negative numbers need no branch of their own. Any negative int has its top bit set, and that bit belongs to no day, so the stray-bit test already catches them. For -1 the stray part prints as FFFFFF80. The order of the tests matters for GetEnum(int): the stray-bit test runs first, so by the time I compute value - 1 the number lies between 1 and 127 and the subtraction cannot overflow.

I could write 127 as a constant, but it would then stand apart from the seven declarations that justify it. The constructor already registers each instance in enumList, so it can also add the instance's number to a running set of bits. The limit then follows from the days themselves. The cost is that the field cannot be readonly, because an instance constructor is what updates it.

That accumulation depends on initialisation order. Static field initialisers run in textual order, so the new field has to sit above the day declarations, as enumList does. Were it placed below them, its own initialiser would reset it to zero after the days had filled it in, and every non-zero number would be refused. I put it directly after enumList and say so in its comment, because a later reordering would otherwise break this without any compile error.

Another option is to drop the stray bits and carry on with the rest. That would turn 138 into Monday and Wednesday and hide the fact that the caller's number was wrong, which for a schedule means acting on a set of days nobody chose. Returning null from GetEnum(int) has a similar weakness, since the failure would only appear later at some unrelated use. An exception carrying the number is the clearer answer, and ArgumentOutOfRangeException has a place for both the parameter name and the actual value.

The implicit conversion from int needs no check of its own, because it calls GetEnum(int). It does need a comment, though, since a conversion that can throw is easy to overlook: assigning 10 to a DayOfWeekEnum variable shows no method call at all. The overloads that take a description stay alone. How the generic lookup reads a description is not settled in this class, so I have no basis for calling one invalid.

On the caller side, the settings and schedule objects hand DayOfWeekEnum.GetList() to their attribute objects, and that list keeps the same seven instances. Those attributes probably parse server text against the list directly rather than through GetEnum(int) or GetMaskList(int). It still has to be checked whether any code passes zero to the single-day lookup as a stand-in for an unset day, because that is the one input where someone may have leaned on the present leniency.

Tests should pin down the boundaries on both sides. For GetMaskList(int), 0, 10 and 127 must get through, while 128, 138 and -1 must throw. For GetEnum(int), all seven day numbers must return their own instance, while 0, 3, 10, 127, 128 and int.MinValue must throw. One assignment from an int literal of 8 and one of 10 covers the conversion. Running each of the seven numbers also guards the initialisation order, since an empty set of known bits would make every one of them fail.

@@ -3,7 +3,8 @@
  * for Sunday to 64 for Saturday, so one int can hold any combination of days. Besides the
  * single-instance lookups by number or description, this class passes a combined number or
  * description to the base GetMaskList. CreateArray turns any collection of these instances into an
- * array.
+ * array. A number with a bit that belongs to no day is refused, and the single-instance lookup by
+ * number also refuses zero and combinations of days.
  */
 using System;
 using System.Web.Services;
@@ -16,6 +17,7 @@
     public class DayOfWeekEnum : DraneVioApiBaseEnum {
         private DayOfWeekEnum( int v, String d, String ui ) : base( v, d,  ui) {
             enumList.Add( this );
+            dayBits |= v;
         }
 
         private DayOfWeekEnum():base() {}
@@ -24,11 +26,19 @@
 		    return GetEnum(s);
 	    }
 
+	    /// <summary>
+	    /// Converts the number of one day, so 8 gives Wednesday. Like GetEnum(int), it throws
+	    /// ArgumentOutOfRangeException for a number that is not exactly one day.
+	    /// </summary>
 	    public static implicit operator DayOfWeekEnum(int i) {
 		    return GetEnum(i);
 	    }
 
 	    private static ICollection<DayOfWeekEnum> enumList = new List<DayOfWeekEnum>();
+
+	    // Every bit that belongs to a day, collected by the constructor. Like enumList, this has to
+	    // stay above the day instances, because static fields are initialized in textual order.
+	    private static int dayBits = 0;
 
 	    public static int Count {
 		    get {
@@ -57,9 +67,11 @@
 
 	    /// <summary>
 	    /// Takes a combined value. With Monday at 2 and Wednesday at 8, the value 10 has exactly
-	    /// those two bits set, and all seven days together give 127.
+	    /// those two bits set, and all seven days together give 127. A number below 0 or above 127
+	    /// has bits that belong to no day and throws ArgumentOutOfRangeException.
 	    /// </summary>
 	    public static DayOfWeekEnum[] GetMaskList(int value) {
+		    CheckDayBits(value);
 		    return GetMaskList<DayOfWeekEnum>(enumList, value);
 	    }
 
@@ -67,7 +79,12 @@
 		    return GetMaskList<DayOfWeekEnum>(enumList, description);
 	    }
 
+	    /// <summary>
+	    /// Looks up one day by its number. Zero, a combination of days such as 10, and a number
+	    /// with bits that belong to no day all throw ArgumentOutOfRangeException.
+	    /// </summary>
 	    public static DayOfWeekEnum GetEnum(int value) {
+		    CheckSingleDay(value);
 		    return GetEnum<DayOfWeekEnum>(enumList, value);
 	    }
 
@@ -90,8 +107,37 @@
 	    }
 
 	    /// <summary>
+	    /// Refuses a number with any bit set that belongs to none of the days. A negative number
+	    /// always has such a bit, so it is refused here too. Zero passes as an empty combination.
+	    /// </summary>
+	    private static void CheckDayBits(int value) {
+		    int strayBits = value & ~dayBits;
+		    if (strayBits != 0) {
+			    throw new ArgumentOutOfRangeException("value", value,
+				    "The number has bits set that belong to no day of the week: 0x" + strayBits.ToString("X"));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Refuses every number except those that each stand for exactly one day.
+	    /// </summary>
+	    private static void CheckSingleDay(int value) {
+		    CheckDayBits(value);
+		    if (value == 0) {
+			    throw new ArgumentOutOfRangeException("value", value,
+				    "Zero stands for no day of the week.");
+		    }
+		    // Clearing the lowest set bit leaves something over only if several days are combined.
+		    if ((value & (value - 1)) != 0) {
+			    throw new ArgumentOutOfRangeException("value", value,
+				    "The number combines several days of the week; use GetMaskList to read it.");
+		    }
+	    }
+
+	    /// <summary>
 	    /// The values double from one day to the next, so no two days share a bit and every
-	    /// combination sums to a different number.
+	    /// combination sums to a different number. Together they also decide which bits the
+	    /// lookups by number accept.
 	    /// </summary>
 	    public static readonly DayOfWeekEnum Sunday = new DayOfWeekEnum(1, "Sunday", "Sunday");
 	    public static readonly DayOfWeekEnum Monday = new DayOfWeekEnum(2, "Monday", "Monday");
